When a trinket is picked on the chest reward screen, the slots that were not picked always shrink and fade away completely. The grow sizes for highlighted and chosen slots are also fixed in code. Designers want to tune these per slot in the inspector, for example to leave rejected trinkets visible but dimmed. The current look should remain the default.

The slot's tween targets sit in one private field declaration: SCALE_HIGHLIGHT = 1.2f and SCALE_CHOSEN = 1.4f, plus SCALE_UNWANTED and FADE_UNWANTED, which are never assigned and so stay at 0. TrinketChosenTween scales a rejected slot to Vector3.one * SCALE_UNWANTED and fades it with cg.DOFade(FADE_UNWANTED, ...). A rejected slot therefore always ends at scale 0 and alpha 0. Highlight uses SCALE_HIGHLIGHT for both directions of its tween. None of these values can be changed without editing code, even though every neighbouring tuning value (growEase, growTime, shrinkEase, shrinkTime) is already a serialized field.

The simplest fix matching the file's style is to serialize the four values under their own header, with initializers equal to today's behaviour. Unity fills in field initializers for serialized fields that existing prefabs have not stored yet. The chest screen's trinketButtons slots should therefore keep 1.2, 1.4, 0 and 0 until someone changes them. I keep the existing uppercase names. They are private, and TrinketChosenTween and Highlight already read them, so no logic has to change. Renaming them to camelCase would spread the change into both method bodies for no gain.

I could have added a setter, or passed the values through Setup. But Setup's two-argument signature is what the chest screen calls today, and these are look-and-feel values, not per-trinket data, so the inspector is the right home. I also considered an OnValidate to clamp the values, but Unity's attributes do the same job with less code. Min(0f) stops negative scales, which DOScale would turn into mirrored slots. Range(0f, 1f) keeps FADE_UNWANTED a valid alpha. Tooltips explain that 0 makes unchosen slots vanish.

One edge case comes with a visible rejected slot. It still lives under the pointer, so hovering it after a choice reaches Highlight. Highlight is gated on chestTrinketScreen.GetAvailable(), which is probably false once the choice has been made, so it should not grow again. This still needs checking against the screen's flow. A SCALE_HIGHLIGHT below 1 makes highlighting shrink the slot instead of growing it. That is legal and intentional if a designer wants it. The comments that quote fixed numbers have to change. The field summary says SCALE_UNWANTED and FADE_UNWANTED are never assigned. The TrinketChosenTween summary says "growth to 1.4", and the Highlight summary says "from 1 to 1.2". Each will now name the field and give the default.

For example, with defaults a rejected slot tweens to scale 0 and alpha 0 over shrinkTime, the same as now. With SCALE_UNWANTED set to 0.8 and FADE_UNWANTED to 0.35, the same slot ends at scale 0.8 and alpha 0.35, while the chosen slot still grows to SCALE_CHOSEN. A test should pin down that a freshly added component reports 1.2, 1.4, 0 and 0. It should also check that TrinketChosenTween(false) on a slot configured with a nonzero fade finishes at that alpha rather than at zero.

@@ -15,10 +15,19 @@
 public class TrinketChoiceButtonController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerMoveHandler
 {
     /// <summary>
-    /// SCALE_UNWANTED and FADE_UNWANTED are never assigned in this class, so they keep the float
-    /// default of 0; unchosen slots shrink to zero scale and fade to zero alpha.
-    /// </summary>
-    private float SCALE_HIGHLIGHT = 1.2f, SCALE_CHOSEN = 1.4f, SCALE_UNWANTED, FADE_UNWANTED;
+    /// Highlight, chosen and unwanted values can be tuned per slot in the inspector. The defaults
+    /// keep the original look: highlighted slots grow to 1.2, the chosen slot to 1.4, and
+    /// unchosen slots shrink to zero scale and fade to zero alpha.
+    /// </summary>
+    [Header("Scaling")]
+    [Tooltip("Scale a slot grows to while highlighted.")]
+    [SerializeField, Min(0f)] private float SCALE_HIGHLIGHT = 1.2f;
+    [Tooltip("Scale the chosen slot grows to.")]
+    [SerializeField, Min(0f)] private float SCALE_CHOSEN = 1.4f;
+    [Tooltip("Scale unchosen slots shrink to. 0 makes them vanish.")]
+    [SerializeField, Min(0f)] private float SCALE_UNWANTED = 0f;
+    [Tooltip("Alpha unchosen slots fade to. 0 makes them vanish.")]
+    [SerializeField, Range(0f, 1f)] private float FADE_UNWANTED = 0f;
 
     [Header("Values")]
     [SerializeField] private bool active;
@@ -98,8 +107,9 @@
         }
     }
     /// <summary>
-    /// Snaps alpha and scale to rest first, so the chosen growth to 1.4 or the rejection shrink
-    /// always starts from a known state whatever highlight tween was running.
+    /// Snaps alpha and scale to rest first, so the chosen growth to SCALE_CHOSEN or the rejection
+    /// shrink to SCALE_UNWANTED and fade to FADE_UNWANTED always starts from a known state
+    /// whatever highlight tween was running.
     /// </summary>
     public void TrinketChosenTween(bool _chosen)
     {
@@ -120,8 +130,8 @@
         }        
     }
     /// <summary>
-    /// Highlighting grows from 1 to 1.2 and unhighlighting shrinks from 1.2 to 1, each from a
-    /// forced starting scale. The flag is written only in keyboard/mouse mode, because in
+    /// Highlighting grows from 1 to SCALE_HIGHLIGHT (1.2 by default) and unhighlighting shrinks
+    /// back to 1, each from a forced starting scale. The flag is written only in keyboard/mouse mode, because in
     /// controller mode ControllerHighlightLogic sets it before calling here.
     /// </summary>
     private void Highlight(bool _highlight)
